In the manage limits view model, adding or changing a card limit means touching too many places that must agree by hand. Each limit's field and range text are stored in two separately assigned properties, the field is recorded again in a map used for the request, and two near-identical switches copy the results across. We want what is known about a limit to be kept together once, with the screen and the request both reading from it. The public properties, range texts, request contents and order, and the treatment of missing or unrecognised limits must stay exactly as they are.

ShowLimits goes over two lists, and for every limit it asks CreateField for two results: the form field as the return value and the range hint through an out parameter. A switch on the identifier then copies both into a matching pair of properties with a tuple assignment. Separately, CreateField writes the field into _identifiers, so that GetLimits can later find out which id each field belongs to. One limit is therefore spread over a map entry and two properties.

The cause is that nothing in the class represents a limit as a whole. The identifier, the field and the range text are born together in CreateField and are pulled apart straight away. The out parameter, the string range local shared by both loops, and the six tuple assignments exist only to carry those pieces to separate homes. A wrong pairing in any case label, such as a range text assigned to the neighbouring limit's property, compiles without complaint.

I want CreateField to return one small immutable object holding the identifier, the field and the range text. A private nested class, LimitField, is enough, because nothing outside the view model needs to know about it. The loops then only store what they get, and the out parameter and the shared local have no further reason to exist.

With whole limits stored, the properties no longer need to be assigned. Each becomes a getter that looks up its limit by identifier and returns either the field or the range text. The switch labels move to the property declarations, which is where I would look first to learn which limit a property shows. Supporting another limit then means declaring its two properties and nothing in the loops.

The tempting shortcut is a single list for everything, or one merged switch. I decide against both because they would quietly change a result. Today a transaction limit that arrives with DcLimitTapDaily as its identifier matches none of the three cases in the first switch, so it is sent but TapDailyMaximumAmount stays null. With one list, that limit would appear as the daily tap amount. It probably never happens, but a tidy-up should not decide it, so I keep _transactionLimits and _tapLimits apart and each property names the list it reads.

I also considered keeping the switches and only replacing the tuple with the new object. That would drop the out parameter but leave six cases and add six backing fields, so the same knowledge would still sit in the loops and the declarations. A dictionary per list, keyed by identifier, looks neat too, but it changes what happens when the bank repeats an identifier.

That repeated case deserves care. At present the second of two limits with the same identifier overwrites the property, while both fields remain in _identifiers, and ToDictionary in GetLimits throws an ArgumentException because both yield the same description. A keyed dictionary would drop the first and send the second without a word. Plain lists keep both entries, so GetLimits still throws, and FindLast makes the property show the later one as it does now.

Take an ordinary swipe limit with a minimum of 100 and a maximum of 500. Now, CreateField returns a field and a range text built from 100 and 500, and the DcLimitSwipe case puts them in SwipeDailyMaximumAmount and SwipeDailyMaximumAmountValue. Afterwards the same field and text sit in one LimitField in _transactionLimits, and the two getters return them. If the customer enters 250, GetLimits produces the description of DcLimitSwipe with the value "250" both before and after.

Now take a transaction limit whose identifier has no case in the first switch. Today its field is added to Form and to _identifiers, the switch does nothing, and GetLimits includes it. Afterwards the field still goes into Form, the limit is stored in _transactionLimits, no getter asks for it, and GetLimits includes it. The comment that explains this mentions the switch, so it has to be reworded around the lookup.

A limit the bank does not give must still leave its properties null. FindLast returns null when nothing matches, and the null-conditional access passes that on for both the field and the text. The same holds before ShowLimits has run, when both lists are empty. The getters also return the stored FormField itself each time and never a fresh one, so a view bound to a property and the validation in Form keep working on one instance.

The order of the request follows from the loops. They fill _identifiers with all transaction limits first and the tap limits second. Concatenating _transactionLimits with _tapLimits gives that same sequence, and the key and value expressions keep their reflection lookup, parse and truncation, with only the source of the identifier and field changing. The update command validates the form and then hands this dictionary to the action, so it sees no difference.

Change notification needs a look because the properties lose their setters. Those setters were private and raised nothing, and the single RaiseAllPropertiesChanged call after both loops is what tells the view to read again. By then both lists are filled, so the getters answer correctly. I keep the call and mend its comment, which talks about private setters. The lookup runs on each read, but over a handful of entries that cost does not matter.

The remaining comments have to follow as well. The file header says each field is registered in _identifiers, the summary on that map describes it as the sole source of the request, and the formatting comment in CreateField speaks of a hint returned through range. All three would be false afterwards. The public names and types of the twelve properties stay, so views that bind to them should need nothing.

A test should feed ShowLimits one limit of each known kind and check that each property pair holds the right field and range text, then that GetLimits lists them with transaction limits before tap limits. Beyond that I would pin the edges this design is built around: a missing limit gives null for both properties, an unknown identifier is still sent, a tap identifier among the transaction limits stays out of the tap properties, and a repeated identifier still makes GetLimits throw. These cases would catch anyone who later folds the two lists into one or swaps them for keyed dictionaries.

@@ -3,8 +3,8 @@
  * entered values back under the bank's ids. Prepare takes the limits action from the card.
  * Initialize runs OperationInitializeLimits with an activity indicator, and ShowLimits builds the
  * fields from Action's two lists. CommandUpdateManageLimits validates Form, then posts GetLimits
- * through Action. Each field is registered both in Form and in _identifiers, which GetLimits
- * reads.
+ * through Action. Each field is registered in Form and kept, with its id and range text, in the
+ * list for its kind of limit, which the properties and GetLimits both read.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,9 +30,15 @@
     public class ManageLimitsViewModel : MvxViewModel<ParameterDebitCard>
     {
         /// <summary>
-        /// Maps each field to the limit it edits; GetLimits builds the request from this map alone.
+        /// The swipe and ATM limits shown, in the bank's order.
         /// </summary>
-        private readonly Dictionary<FormField, TransactionLimitIdentifier> _identifiers = new Dictionary<FormField, TransactionLimitIdentifier>();
+        private readonly List<LimitField> _transactionLimits = new List<LimitField>();
+
+        /// <summary>
+        /// The contactless limits shown, in the bank's order. They are kept apart from the
+        /// transaction limits so that each property only finds limits from its own list.
+        /// </summary>
+        private readonly List<LimitField> _tapLimits = new List<LimitField>();
 
         public ManageLimitsViewModel(IMvxNavigationService navigationService)
         {
@@ -47,23 +53,23 @@
 
         public string LimitsTransactionHeaderText => Resources.LimitsTransactionHeaderText;
 
-        public FormField SwipeDailyMaximumAmount { get; private set; }
-        public string SwipeDailyMaximumAmountValue { get; private set; }
+        public FormField SwipeDailyMaximumAmount => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitSwipe)?.Field;
+        public string SwipeDailyMaximumAmountValue => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitSwipe)?.RangeText;
 
-        public FormField ObsatoATMAmount { get; private set; }
-        public string ObsatoATMAmountValue { get; private set; }
+        public FormField ObsatoATMAmount => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitATMObsato)?.Field;
+        public string ObsatoATMAmountValue => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitATMObsato)?.RangeText;
 
-        public FormField NonObsatoATMAmount { get; private set; }
-        public string NonObsatoATMAmountValue { get; private set; }
+        public FormField NonObsatoATMAmount => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitATMNonObsato)?.Field;
+        public string NonObsatoATMAmountValue => FindLimit(_transactionLimits, TransactionLimitIdentifier.DcLimitATMNonObsato)?.RangeText;
 
-        public FormField MaximumTapsPerDay { get; private set; }
-        public string MaximumTapsPerDayValue { get; private set; }
+        public FormField MaximumTapsPerDay => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapDailyCount)?.Field;
+        public string MaximumTapsPerDayValue => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapDailyCount)?.RangeText;
 
-        public FormField MaximumAmountPerTap { get; private set; }
-        public string MaximumAmountPerTapValue { get; private set; }
+        public FormField MaximumAmountPerTap => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapTransaction)?.Field;
+        public string MaximumAmountPerTapValue => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapTransaction)?.RangeText;
 
-        public FormField TapDailyMaximumAmount { get; private set; }
-        public string TapDailyMaximumAmountValue { get; private set; }
+        public FormField TapDailyMaximumAmount => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapDaily)?.Field;
+        public string TapDailyMaximumAmountValue => FindLimit(_tapLimits, TransactionLimitIdentifier.DcLimitTapDaily)?.RangeText;
 
         public ICommand UpdateManageLimitsCommand { get; }
 
@@ -88,7 +94,6 @@
         /// </summary>
         internal void ShowLimits()
         {
-            string range;
             // A null list from the bank counts as empty, so none of those fields are created and
             // their properties stay null.
             foreach (var limit in Action.DebitCardTransactionLimits ?? new List<LimitDetail>())
@@ -96,43 +101,18 @@
                 // CurrencySymbol is overwritten for each transaction limit, so the last one's
                 // currency is kept; the taps loop leaves it alone.
                 CurrencySymbol = CurrencySymbols.GetFromCode(limit.Current.Code);
-                // The field is created and registered before the switch, so a limit whose
-                // identifier has no case here is still validated and sent, though no property
-                // exposes it.
-                var field = CreateField(limit.TransactionLimitIdentifier, limit.Current.Amount, limit.Minimum.Amount, limit.Maximum.Amount, out range);
-                switch (limit.TransactionLimitIdentifier)
-                {
-                    case TransactionLimitIdentifier.DcLimitSwipe:
-                        (SwipeDailyMaximumAmount, SwipeDailyMaximumAmountValue) = (field, range);
-                        break;
-                    case TransactionLimitIdentifier.DcLimitATMObsato:
-                        (ObsatoATMAmount, ObsatoATMAmountValue) = (field, range);
-                        break;
-                    case TransactionLimitIdentifier.DcLimitATMNonObsato:
-                        (NonObsatoATMAmount, NonObsatoATMAmountValue) = (field, range);
-                        break;
-                }
+                // Every limit is kept, so one whose identifier no property looks up is still
+                // validated and sent.
+                _transactionLimits.Add(CreateField(limit.TransactionLimitIdentifier, limit.Current.Amount, limit.Minimum.Amount, limit.Maximum.Amount));
             }
 
             foreach (var limit in Action.DebitCardTapsLimit ?? new List<DebitCardTapLimit>())
             {
                 // Tap limits come as plain decimals with no currency.
-                var field = CreateField(limit.DebitCardLimitIdentifier, limit.Current, limit.Minimum, limit.Maximum, out range);
-                switch (limit.DebitCardLimitIdentifier)
-                {
-                    case TransactionLimitIdentifier.DcLimitTapDailyCount:
-                        (MaximumTapsPerDay, MaximumTapsPerDayValue) = (field, range);
-                        break;
-                    case TransactionLimitIdentifier.DcLimitTapTransaction:
-                        (MaximumAmountPerTap, MaximumAmountPerTapValue) = (field, range);
-                        break;
-                    case TransactionLimitIdentifier.DcLimitTapDaily:
-                        (TapDailyMaximumAmount, TapDailyMaximumAmountValue) = (field, range);
-                        break;
-                }
+                _tapLimits.Add(CreateField(limit.DebitCardLimitIdentifier, limit.Current, limit.Minimum, limit.Maximum));
             }
 
-            // The properties above have private setters that raise nothing, so one notification
+            // Filling the lists raises nothing for the properties that read them, so one notification
             // for all of them is raised after both loops.
             RaiseAllPropertiesChanged();
         }
@@ -147,18 +127,18 @@
             // number and written in invariant culture. For example, 1500.75 becomes "1500".
             // decimal.Parse throws on text that is not a number, and the update command validates
             // Form before calling this.
-            return _identifiers.ToDictionary(
-                entry => typeof(TransactionLimitIdentifier).GetField(entry.Value.ToString()).GetCustomAttribute<DescriptionAttribute>().Description,
-                entry => decimal.ToInt64(decimal.Parse(entry.Key.GetValueAsString())).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return _transactionLimits.Concat(_tapLimits).ToDictionary(
+                limit => typeof(TransactionLimitIdentifier).GetField(limit.Identifier.ToString()).GetCustomAttribute<DescriptionAttribute>().Description,
+                limit => decimal.ToInt64(decimal.Parse(limit.Field.GetValueAsString())).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        private FormField CreateField(TransactionLimitIdentifier identifier, decimal current, decimal minimum, decimal maximum, out string range)
+        private LimitField CreateField(TransactionLimitIdentifier identifier, decimal current, decimal minimum, decimal maximum)
         {
             // The minimum and maximum are formatted without decimals in the current culture and
-            // used both for the range hint returned through range and for the error message.
+            // used both for the range hint and for the error message.
             var minimumText = CultureAwareFormatter.FormatNumberLocalisedNoDecimals(minimum);
             var maximumText = CultureAwareFormatter.FormatNumberLocalisedNoDecimals(maximum);
-            range = string.Format(Resources.LimitRangeText, minimumText, maximumText);
+            var rangeText = string.Format(Resources.LimitRangeText, minimumText, maximumText);
             var message = string.Format(Resources.LimitRangeValidationMessage, minimumText, maximumText);
 
             // The field starts with the current limit, formatted the same way, so the customer
@@ -169,8 +149,32 @@
             field.AddValidation(new FormFieldValidationDoubleMinimum(decimal.ToDouble(minimum), message));
             field.AddValidation(new FormFieldValidationDoubleMaximum(decimal.ToDouble(maximum), message));
             Form.AddField(field);
-            _identifiers[field] = identifier;
-            return field;
+            return new LimitField(identifier, field, rangeText);
+        }
+
+        private static LimitField FindLimit(List<LimitField> limits, TransactionLimitIdentifier identifier)
+        {
+            // Null when the bank did not give the limit; the last one when it gave it twice.
+            return limits.FindLast(limit => limit.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// One limit on the screen: the bank's identifier, the field that edits it and its range hint.
+        /// </summary>
+        private sealed class LimitField
+        {
+            public LimitField(TransactionLimitIdentifier identifier, FormField field, string rangeText)
+            {
+                Identifier = identifier;
+                Field = field;
+                RangeText = rangeText;
+            }
+
+            public TransactionLimitIdentifier Identifier { get; }
+
+            public FormField Field { get; }
+
+            public string RangeText { get; }
         }
     }
 }
